Many of the report text properties state the same word twice: the property is called Title and its key is report_title, Pressure reads report_pressure, and so on. The repetition hides the few properties whose key really differs from the name, and a typo in one of the copies would compile without complaint. Where the key is just the property's own name in lower case behind the report_ prefix, that word should be stated only once. Every property must keep its name and must still look up exactly the key it looks up today, whatever the device language, on every read.

Each property here is one expression: a literal key followed by a Translate call. For a large share of them the literal carries no information of its own. Title reads report_title, Gps reads report_gps, Worktime reads report_worktime, Max3img reads report_max3img. The word after the prefix is the property name in lower case, so the same fact is written twice on the line, along with the prefix and the call.

The cost is mostly in reading. ValuesSettings reads report_valueSettings, without the plural s on the first word, and it sits directly above a run of plain entries like Worktime and Volume that look the same at a glance. If the plain entries stop spelling out a key, a literal that remains is a signal that the key deserves attention. There is a smaller benefit too: a mistyped literal is a valid string, so the compiler has nothing to say about it.

I want a rule that is exact. It covers only properties whose key equals report_ plus the whole name in lower case, and it covers all of those. Camel case keys such as report_genInfo, report_totalEnergy and report_signHere do not fit, nor do the odd ones like report_choose_source and report_loading. They keep their literals. Lowering only the first letter would catch more entries, but NewClientSign reads report_NewClientSign with a capital N, so that rule would look universal and still have traps among the multi-word names. Lower case throughout is easier to check by eye.

A small private method can take the name through CallerMemberName, which the compiler fills with the name of the property that makes the call. Passing nameof(Title) from Title would also work, but it would still write the word twice, which is the thing I am trying to remove. A helper that only adds the prefix to a literal would have the same fault, and it would cut every key in half for no real gain. The attribute needs one import from the standard library and costs no reflection at run time.

Take Title. Today it translates the literal report_title. With the helper, the compiler supplies Title, lowering gives title, and the prefix makes report_title, which goes to the same Translate call. Max3img is the least obvious case: the digit is unaffected by lowering, so Max3img becomes max3img and the key is again report_max3img.

Lowering has to be culture independent. These texts follow the user's language, and the current culture may well be Turkish, where a capital I lowers to a dotless ı. With plain ToLower, Installer would then ask for a key that has that letter right after the prefix and miss report_installer. ToLowerInvariant always gives installer. Among the properties that move to the rule, Installer is the only one with a capital I, so a slip here would show up as one missing label in one locale and be easy to overlook.

There are two prices. A search for report_title no longer lands on the property, and the existing comment recommends searching by key text, so that comment has to say how the key is formed when no literal is present. And renaming one of these properties now changes its key, where before the literal would have stayed put. I accept that because the names are public and read from the Android activities, so a rename is already a deliberate act, but the helper's own comment should warn about it. Each read also builds a short string where it used a constant before, which is negligible for screen labels.

Nothing changes for callers. The activities assign values such as TReport.Name, TReport.Photo and TReport.Graph to hints and texts, and those members keep their names, their string type and their static access. The properties stay expression bodied, so the lookup still happens on each read and nothing is stored between reads. The helper is private and adds nothing to the public surface.

A test should load a locale in which every key has a distinct value, then check each converted property against the entry for its full key written out by hand. Deriving the expected key from the name in the test would only repeat the rule. Installer should be read once more with the current culture set to Turkish, to pin the invariant lowering. It is also worth checking ValuesSettings, ChooseSource and LoadingData in the same table, so that nobody later moves them to the rule by mistake.

@@ -3,6 +3,7 @@
  * through I18NPortable on each read, so values follow the current language. The class itself is
  * not static but has no instance members.
  */
+using System.Runtime.CompilerServices;
 using I18NPortable;
 using CORE.Services.Dto;
 using CORE.ViewModels;
@@ -15,41 +16,42 @@
         /// <summary>
         /// Property names do not always match their keys. ValuesSettings reads
         /// report_valueSettings, Notes reads report_note and LoadingData reads report_loading, so
-        /// search by key text when editing resources.
+        /// search by key text when editing resources. Where no key is written out, it is report_
+        /// followed by the property name in lower case.
         /// </summary>
-        public static string Title => "report_title".Translate();
+        public static string Title => TranslateOwnName();
         public static string GenInfo => "report_genInfo".Translate();
-        public static string Name => "report_name".Translate();
-        public static string Date => "report_date".Translate();
-        public static string Company => "report_company".Translate();
-        public static string Address => "report_address".Translate();
-        public static string Gps => "report_gps".Translate();
-        public static string Installer => "report_installer".Translate();
+        public static string Name => TranslateOwnName();
+        public static string Date => TranslateOwnName();
+        public static string Company => TranslateOwnName();
+        public static string Address => TranslateOwnName();
+        public static string Gps => TranslateOwnName();
+        public static string Installer => TranslateOwnName();
         public static string NoInternet => "report_noInternet".Translate();
         public static string NoLocation => "report_noLocation".Translate();
         public static string ProdInfo => "report_prodInfo".Translate();
         public static string InstallationId => "report_installationId".Translate();
         public static string InstallationOverview => "report_installationOverview".Translate();
-        public static string Photo => "report_photo".Translate();
-        public static string Camera => "report_camera".Translate();
-        public static string Gallery => "report_gallery".Translate();
+        public static string Photo => TranslateOwnName();
+        public static string Camera => TranslateOwnName();
+        public static string Gallery => TranslateOwnName();
         public static string ChooseSource => "report_choose_source".Translate();
         public static string ValuesSettings => "report_valueSettings".Translate();
-        public static string Worktime => "report_worktime".Translate();
-        public static string Volume => "report_volume".Translate();
-        public static string Shutdowns => "report_shutdowns".Translate();
-        public static string Pressure => "report_pressure".Translate();
+        public static string Worktime => TranslateOwnName();
+        public static string Volume => TranslateOwnName();
+        public static string Shutdowns => TranslateOwnName();
+        public static string Pressure => TranslateOwnName();
         public static string TotalEnergy => "report_totalEnergy".Translate();
-        public static string Rotation => "report_rotation".Translate();
+        public static string Rotation => TranslateOwnName();
         /// <summary>
         /// The key is passed exactly as written here, so the resource entry must use the same text.
         /// </summary>
         public static string OperatingMode => "report_operarionMode".Translate();
-        public static string Energy => "report_energy".Translate();
-        public static string Graph => "report_graph".Translate();
-        public static string Power => "report_power".Translate();
+        public static string Energy => TranslateOwnName();
+        public static string Graph => TranslateOwnName();
+        public static string Power => TranslateOwnName();
         public static string AlarmLog => "report_alarmLog".Translate();
-        public static string Times => "report_times".Translate();
+        public static string Times => TranslateOwnName();
         /// <summary>
         /// Client and technician signatures each have separate keys for the label and for starting
         /// a new signature.
@@ -59,21 +61,27 @@
         public static string SendEmail => "report_sendEmail".Translate();
         public static string SendEmailCheck => "report_sendEmailCheck".Translate();
         public static string Notes => "report_note".Translate();
-        public static string Back => "report_back".Translate();
-        public static string Next => "report_next".Translate();
-        public static string Save => "report_save".Translate();
+        public static string Back => TranslateOwnName();
+        public static string Next => TranslateOwnName();
+        public static string Save => TranslateOwnName();
         public static string NewClientSign => "report_NewClientSign".Translate();
         public static string NewTehnicianSign => "report_NewTehnicianSign".Translate();
-        public static string Clear => "report_clear".Translate();
+        public static string Clear => TranslateOwnName();
         public static string SignHere => "report_signHere".Translate();
-        public static string Max3img => "report_max3img".Translate();
+        public static string Max3img => TranslateOwnName();
         public static string DeleteImg => "report_deleteImg".Translate();
         /// <summary>
         /// Some keys use snake case, such as report_all_reports and report_choose_source, while
         /// most use camel case, so casing must be copied exactly.
         /// </summary>
         public static string AllReports => "report_all_reports".Translate();
-        public static string View => "report_view".Translate();
+        public static string View => TranslateOwnName();
         public static string LoadingData => "report_loading".Translate();
+
+        /// <summary>
+        /// Builds the key from the calling property's name, so renaming that property changes its key.
+        /// </summary>
+        private static string TranslateOwnName([CallerMemberName] string name = null)
+            => ("report_" + name.ToLowerInvariant()).Translate();
     }
 }
